The attachment type form treats its description carelessly. The field stops at 30 characters, but the user gets no sign of how much room is left. A description made only of spaces passes as filled in, and stray leading, trailing or repeated white space goes to the controller exactly as typed, so near-identical types can pile up.

Show the remaining room right below the description while the user types. Reject a blank description on insert and update with the existing message. Send a description with tidy spacing on both. Deleting must work as it does now.

The description is the one piece of free text on this form, and three places each handle it a little loosely. CreateComponents caps the editor with SetMaxLength at 30, the validator refuses a null or empty value, and the insert and update delegates hand the entity straight to the controller. Nothing between the keyboard and the controller looks at the white space in the text, and nothing tells the user how close the cap is.

The blank case is easy to trace. With a description of three spaces, the present condition asks whether x.descricao is null, which is false, and whether it equals string.Empty, which is also false, so the rule "A descrição é obrigatória" does not fire. The comment above the rule even admits this. With string.IsNullOrWhiteSpace the same three spaces meet the condition and the message appears. Null and the empty string still meet it, so everything refused today stays refused, and the message text does not change.

The spacing case is subtler, because the text is not wrong, only untidy. Suppose somebody types two spaces, "Nota", three spaces, "fiscal" and one trailing space. That is 16 characters, and today the insert delegate passes all 16 on. A second type typed cleanly as "Nota fiscal" has 11 characters and is a different string, although in a list the two look almost the same. After the change both arrive at the controller as the 11-character form.

I want the tidying in the insert and update delegates and not in the editor. Rewriting the editor's text while somebody types would swallow the space they have just pressed between two words, and doing it when the field loses focus would depend on whether the binding has already pushed its value. The delegates are the last point in this class before Controller.Insert and Controller.Update, so a helper wrapped around the cast entity covers both requests whatever happened in the editor earlier.

That helper has to respect what the delegates already promise. The sender is cast with as, so a sender of another type reaches the controller as null, and the summary comment says so. The helper therefore returns a null entity untouched, and does the same when the description itself is null, so the controller sees the same nulls as before. It also returns the same instance it was given, so the controller still works on the very object the view holds and not on a copy.

I also want it to assign the property only when the tidy text differs. The entity is bound to the editors and probably raises change notifications, and a write during a save could mark it as changed again. With the comparison in place, an already clean description causes no write at all, and an untidy one causes a single write, since tidying a tidy text gives the same text. If the entity does notify, the editor will show the cleaned text after the save; if it does not, the typed text probably stays in the editor until the next binding, which is harmless because the next save tidies it again.

For the splitting itself, Split with a null separator array and RemoveEmptyEntries breaks on any white space, and joining the pieces with a single space handles leading, trailing and repeated gaps in one step. Tabs and pasted line breaks go the same way. A regular expression would do as well, but this needs only System for StringSplitOptions. The result can never be longer than the input, so tidying cannot push a description past the cap.

For the remaining room, I prefer a third item in the layout to a tooltip or a message on reaching the cap. A tooltip has to be looked for, and a message would interrupt typing. The form already builds text editors through LayoutControlComponentDesigner and places them with NewItem, so a read-only TextEdit out of the tab order fits the existing pattern without relying on a control type that the layout may not accept. It belongs directly beneath the description, before the checkbox, and the row count passed to AddRows has to go from 2 to 3.

The counter listens to EditValueChanged on the description editor and subtracts the length of the raw text from the limit. Counting raw characters is deliberate: the cap acts on what is typed, not on what will be stored, so the untidy "Nota fiscal" above shows "14 de 30" although only 11 characters are kept. A full field shows "0 de 30", which explains why further keys do nothing. The number 30 now matters in two places, so it becomes a constant that both the editor and the counter use.

Two states of the counter need care. A null edit value, as a new entity probably has, is read as an empty string and gives "30 de 30". A stored description longer than the limit is also possible, since a cap on an editor normally restrains typing and not a value loaded through binding; 35 characters would give "Limite excedido em 5" instead of a negative number. I do not add a length rule to the validator for that case, because it would block updates to such records that go through today, and nobody is asking for that. Bind also refreshes the counter once after binding the editors, so it has a value even when the bound text raises no change event.

Delete stays out of all this. Its validator skips the description rule, and its delegate keeps passing the entity as it is, because a record with an untidy or blank description must still be removable. The browser view creates this form with no arguments, and nothing here requires that to change. The class comment and the summary on RegisterRequestsActions do need new wording, since they describe two rows and delegates that only cast.

A test should pin down the validator with null, an empty string, three spaces and a normal word, for insert, update and delete. It should check that insert and update deliver "Nota fiscal" for the untidy input, that a null sender is still passed on as null, and that a clean description is not written to. For the counter, an empty text, a text of exactly 30 characters and a loaded text of 35 cover the boundaries. Whether the layout gives the third row a sensible height still has to be checked by opening the form.

@@ -1,13 +1,16 @@
 /*
  * Edit view for attachment types built on YodaViewEdit: CreateComponents makes a description field
- * limited to 30 characters and a checkbox, GetLayout stacks them in two rows, and Bind ties them
- * to the entity's descricao and libera_envio. Insert, update and delete requests all go to the
- * single controller created in the constructor, the same one GetController returns. For insert and
- * update the validator rejects a null or empty description; delete skips that check.
+ * limited to 30 characters, a read-only counter of the room left in it and a checkbox, GetLayout
+ * stacks them in three rows, and Bind ties the description and the checkbox to the entity's
+ * descricao and libera_envio. Insert, update and delete requests all go to the
+ * single controller created in the constructor, the same one GetController returns. Insert and
+ * update tidy the white space of the description, and for both the validator rejects one that is
+ * null, empty or only white space; delete skips the tidying and the check.
  */
 using DevExpress.XtraEditors;
 using Dalnovio.Framework.TableLayoutControl;
 using Dalnovio.Framework.Yoda;
+using System;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 
@@ -18,7 +21,13 @@
     {
         private TipoAnexoContratoController Controller { get; set; }
 
+        // Used by the description editor and by the counter below it.
+        private const int DescricaoMaxLength = 30;
+
         public TextEdit descricao { get; set; }
+
+        // Only informs the user, it is not bound to the entity.
+        private TextEdit contador_descricao { get; set; }
         
         public CheckEdit  libera_envio { get; set; }
 
@@ -42,7 +51,23 @@
             descricao = LayoutControlComponentDesigner.TextEdit().Create();
             libera_envio = LayoutControlComponentDesigner.CheckEdit().Create("");
 
-            LayoutControlComponentDesigner.TextEdit().SetMaxLength(descricao, 30);
+            LayoutControlComponentDesigner.TextEdit().SetMaxLength(descricao, DescricaoMaxLength);
+
+            contador_descricao = LayoutControlComponentDesigner.TextEdit().Create();
+            contador_descricao.Properties.ReadOnly = true;
+            contador_descricao.TabStop = false;
+            descricao.EditValueChanged += (a_sender, a_args) => AtualizarContador();
+        }
+
+        private void AtualizarContador()
+        {
+            var texto = descricao.EditValue as string ?? string.Empty;
+            var restantes = DescricaoMaxLength - texto.Length;
+
+            // A loaded description may be longer than the limit.
+            contador_descricao.Text = restantes < 0
+                ? string.Format("Limite excedido em {0}", -restantes)
+                : string.Format("{0} de {1}", restantes, DescricaoMaxLength);
         }
         
         public override void OnChangedCurrent(TipoAnexoContratoEntity entity)
@@ -53,11 +78,15 @@
 
         public override TableLayoutControlDesigner GetLayout() {
 
-            LayoutViewEdit.AddRows(2);
+            LayoutViewEdit.AddRows(3);
 
             LayoutViewEdit.GetRow()
             .NewItem(descricao, 1, 12)
             .SetItemText("Descrição:")
+            .BackToRow()
+            .BackToLayoutControl().GetRow()
+            .NewItem(contador_descricao, 1, 12)
+            .SetItemText("Caracteres restantes:")
             .BackToRow()
             .BackToLayoutControl().GetRow()
             .NewItem(libera_envio, 1, 12)
@@ -76,19 +105,22 @@
             base.Bind(a_entity);
             BindTo(descricao, "descricao");
             BindTo(libera_envio, "libera_envio");
+
+            // The counter has no property of its own, it follows the description editor.
+            AtualizarContador();
         }
 
 
         /// <summary>
         /// Each delegate casts the sender with as, so a sender that is not the entity reaches the
-        /// controller as null.
+        /// controller as null. Insert and update tidy the description first, delete does not.
         /// </summary>
         public override void RegisterRequestsActions() {
             RegisterRequestEvent(new YodaViewAutoSaveAction(delegate (object a_sender) {
-                return Controller.Insert(a_sender as TipoAnexoContratoEntity);
+                return Controller.Insert(NormalizarDescricao(a_sender as TipoAnexoContratoEntity));
             }), YodaViewAutoSaveRule.Insert);
             RegisterRequestEvent(new YodaViewAutoSaveAction(delegate (object a_sender) {
-                return Controller.Update(a_sender as TipoAnexoContratoEntity);
+                return Controller.Update(NormalizarDescricao(a_sender as TipoAnexoContratoEntity));
             }), YodaViewAutoSaveRule.Update);
             RegisterRequestEvent(new YodaViewAutoSaveAction(delegate (object a_sender) {
                 return Controller.Delete(a_sender as TipoAnexoContratoEntity);
@@ -98,14 +130,36 @@
         public override YodaValidator<TipoAnexoContratoEntity> GetValidator(YodaViewAutoSaveRule a_autoSaveAction) { 
             var validator = base.GetValidator(a_autoSaveAction);
 
-            // A description of only spaces passes, since only null and empty are checked.
             if(a_autoSaveAction != YodaViewAutoSaveRule.Delete)
             {
-                validator.Push(descricao, x => x.descricao == null || x.descricao == string.Empty, "A descrição é obrigatória");
+                validator.Push(descricao, x => string.IsNullOrWhiteSpace(x.descricao), "A descrição é obrigatória");
             }
 
             return validator;
         }
 
+        /// <summary>
+        /// Trims the description and reduces each run of white space in it to one space. Returns the
+        /// same entity, and writes to it only when the text really changes.
+        /// </summary>
+        private static TipoAnexoContratoEntity NormalizarDescricao(TipoAnexoContratoEntity a_entity)
+        {
+            if (a_entity == null || a_entity.descricao == null)
+            {
+                return a_entity;
+            }
+
+            // A null separator splits on any white space, tabs and line breaks included.
+            var partes = a_entity.descricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var normalizada = string.Join(" ", partes);
+
+            if (normalizada != a_entity.descricao)
+            {
+                a_entity.descricao = normalizada;
+            }
+
+            return a_entity;
+        }
+
     }
 }
